The startup fades in the preloader advance by Time.deltaTime, and that goes wrong in two ways. The first frames after launch are often long stalls, so a single step can cover much of the fade and the logo seems to snap to black instead of fading. Because the step is also scaled by the time scale, a time scale of zero would stop the fade completely. The preloader would then never reach the opening or menu scene. Both fades should run smoothly over real time, whatever the frame hitches or time scale, and always finish.

FadeUp and FadeDown both work the same way. They hold a local alpha and, on each pass, write it into the "_Color" of the fade renderer's material. They then move it by Time.deltaTime * FADE_SPEED and yield a frame, and the loop stops once alpha crosses 0 or 1. A final SetColor pins the exact end value. MegaLoad yields on FadeDown and then FadeUp before it calls the loading function and LoadLevel, so both fades sit directly in the path from launch to the first real scene.

The first weakness is the size of a step. The step is whatever deltaTime reports for the frame, and this coroutine runs at the very start of the app. Awake has just run SysCommon.Sutup, and the first frames of a freshly loaded scene are the ones most likely to stall. Say one of those frames reports a deltaTime of 0.3. FadeDown then moves alpha from 0 to 0.45 in a single step. Two such frames and the screen is nearly black before the player has seen any fade. The engine probably caps deltaTime at some maximum, but a cap around a third of a second is still half the fade in one frame at FADE_SPEED 1.5.

The second weakness is worse. Time.deltaTime is scaled by Time.timeScale. If the scale is 0 when this scene runs, which could happen if it is left over or set that way by a project setting or by SysCommon, every step adds or subtracts zero. The while loop never ends, and MegaLoad never reaches func.Invoke or LoadLevel. The game would sit on the logo forever. It probably does not happen today, but the preloader is the one place that must always move on, so its fades should not depend on the time scale at all.

I want each fade to be measured in real time and to limit how much time a single frame may stand for. Time.realtimeSinceStartup is unscaled and has been in the engine far longer than the newer unscaled deltaTime property. I take the difference between readings on consecutive frames and clamp it to a small maximum before multiplying by FADE_SPEED. A long stall then slows the fade by a frame's worth instead of skipping most of it. The clamp's lower bound of 0 also keeps an odd clock reading from pushing alpha backwards.

I also reorder the loop body so that the time is read after the yield. If I read the clock before yielding, as the current order would suggest, the first pass would measure almost zero time inside the same frame. The starting alpha would then be shown twice. With the yield first, each step covers exactly the frame that has just passed. The first frame still shows the starting value, full black for FadeUp and clear for FadeDown, as it does now.

I considered simply wrapping Time.deltaTime in a clamp. That fixes the hitches but not the frozen time scale, because a clamped zero is still zero. I also considered merging the two coroutines into one that fades between two given values. That would be tidy, but MegaLoad calls them by name, and the fix does not need it. So both keep their shape as mirrors of each other and share a small private helper that turns elapsed real time into an alpha step. The clamping rule then lives in one place. The helper is private and only the fades use it.

The maximum frame time becomes a readonly field next to FADE_SPEED, in the same style. I set it to 0.05 seconds. At FADE_SPEED 1.5 that caps one step at 0.075 of alpha, so any fade takes at least 14 frames whatever the stalls. At 60 frames per second a frame is about 0.0167 seconds, well under the cap. The step there is 0.025, and the fade still takes about 40 frames, roughly two thirds of a second, exactly as now. Normal play therefore looks the same, and only slow or stalled frames are affected.

Take the examples again under the new lines. A 0.3 second stall during FadeDown now moves alpha by 0.075 rather than 0.45, and the fade continues visibly afterwards. With Time.timeScale at 0, realtimeSinceStartup still advances. At 60 frames per second each step is again about 0.025, and the fade finishes in about two thirds of a second. MegaLoad then goes on to load the managers and the level as before.

The edge cases are the ends of the fade and frames slower than the cap. Overshoot past 0 or 1 is still possible on the last step, and the final SetColor after each loop still fixes it. Under a steady 10 frames per second each frame is clamped from 0.1 to 0.05 seconds, so the fade takes twice as long in real time, about 1.3 seconds. That is an acceptable price on a device that slow. The comment in FadeUp about two thirds of a second stays true for normal frame rates, but I extend it to say that slower frames lengthen it. I also note there that each step is measured after the frame it covers.

Nothing outside the two fades changes. MegaLoad's order, the text set from LocaleManager, the swap from logo to loading plane and LoadLevel all stay as they are. The public fields that a host sets before the scene runs keep their names and types, so code that wires up loadingPlane, loadingText, fadeRenderer and logoRenderer still works.

A test should pin down three things. Under a time scale of 0, MegaLoad must still reach LoadLevel. No single frame may change alpha by more than 0.075, even when the clock jumps by whole seconds between frames. At a steady 60 frames per second, each fade must still finish in about 40 frames and end on exactly 0 or 1.

@@ -61,13 +61,18 @@
 	private IEnumerator FadeUp()
 	{
 		// Fades the black overlay from opaque to clear; at FADE_SPEED 1.5 this takes about two
-		// thirds of a second. The last SetColor fixes any overshoot from the final step.
+		// thirds of a second of real time, longer when frames run slower than MAX_FADE_FRAME_TIME.
+		// Each step is measured after the frame it covers, so the first frame shows full black.
+		// The last SetColor fixes any overshoot from the final step.
 		float alpha = 1f;
+		float lastTime = Time.realtimeSinceStartup;
 		while (alpha > 0f)
 		{
 			this.fadeRenderer.material.SetColor("_Color", new Color(0f, 0f, 0f, alpha));
-			alpha -= Time.deltaTime * this.FADE_SPEED;
 			yield return null;
+			float now = Time.realtimeSinceStartup;
+			alpha -= this.FadeStep(now - lastTime);
+			lastTime = now;
 		}
 		this.fadeRenderer.material.SetColor("_Color", new Color(0f, 0f, 0f, 0f));
 		yield break;
@@ -77,14 +82,25 @@
 	{
 		// Mirror of FadeUp, taking the overlay from clear to fully black.
 		float alpha = 0f;
+		float lastTime = Time.realtimeSinceStartup;
 		while (alpha < 1f)
 		{
 			this.fadeRenderer.material.SetColor("_Color", new Color(0f, 0f, 0f, alpha));
-			alpha += Time.deltaTime * this.FADE_SPEED;
 			yield return null;
+			float now = Time.realtimeSinceStartup;
+			alpha += this.FadeStep(now - lastTime);
+			lastTime = now;
 		}
 		this.fadeRenderer.material.SetColor("_Color", new Color(0f, 0f, 0f, 1f));
 		yield break;
+	}
+
+	private float FadeStep(float elapsed)
+	{
+		// Turns the real time passed since the previous fade frame into an alpha change. Real time
+		// keeps the fade moving whatever Time.timeScale is, and the clamp keeps one long frame
+		// (such as the stalls right after launch) from covering most of the fade at once.
+		return Mathf.Clamp(elapsed, 0f, this.MAX_FADE_FRAME_TIME) * this.FADE_SPEED;
 	}
 
 	public GameObject loadingPlane;
@@ -96,4 +112,8 @@
 	public MeshRenderer logoRenderer;
 
 	private readonly float FADE_SPEED = 1.5f;
+
+	// Longest frame, in seconds, that a single fade step may account for. A longer stall slows
+	// the fade down instead of skipping most of it.
+	private readonly float MAX_FADE_FRAME_TIME = 0.05f;
 }
